The product manager can only find one entry when the caller already knows its pid. A shop page needs something else: the products on offer for the chosen payment scheme, without those marked as hidden from the client, in their configured order. It also needs to know which payment schemes have anything to offer, so it does not open an empty page. Today each page must walk the raw entries and settle these rules itself. Please have the manager answer both questions, with a repeatable result when two products share an order value. Pid lookup and the product interface must stay as they are.

The manager nested in Data_Iap describes itself as adding one thing, lookup of a stored entry by its pid. That suits a purchase callback, which arrives holding a product ID. A shop page starts from the other end: it knows the payment scheme the player picked and wants everything on sale there. Nothing in the class answers that.

The data for the answer is already loaded. Each entry carries an order field and an isOpen field, the latter mapped from a column that says whether the client displays the product. Yet isOpen is only handed on through the interface as a plain int, and its comment says outright that no bool is made of it. So the meaning of the flag and the use of order are left to whoever reads them. Two pages could easily disagree, for instance one testing for exactly 1 and another for anything but 0.

I want those rules in one place, and the manager is the right one, since it owns rawData and is reached through the shared Data.Iap instance. It gets two questions to answer. GetShownByMethod takes a payment scheme and returns its shown entries in display order. GetShownMethods returns every scheme that has at least one shown entry, once each, in ascending order. The second matters because a page that builds its tabs from all entries would include a scheme whose products are all hidden.

Take four entries: coin_300 with method 1, order 2, isOpen 1; coin_100 with method 1, order 1, isOpen 1; coin_50 with method 1, order 0, isOpen 0; and gem_10 with method 2, order 1, isOpen 0. Today the manager can hand back any of these by pid, and the caller has to do the rest. With the new methods, GetShownByMethod(1) gives coin_100 and then coin_300, GetShownByMethod(2) gives an empty list, and GetShownMethods() gives just 1.

The flag needs a decision. I read 0 as hidden and every other value as shown, which is the usual reading of an int column used as a yes or no. An entry whose isOpen was never filled in keeps the int default of 0 and stays hidden, the safer side for something that can be bought. Whether the table ever uses another value with a special meaning still has to be checked against the data. The rule sits in a single private property, IsShown, so correcting it would be a one-line matter.

I keep IsShown private on purpose. Data_Iap is marked Serializable and its fields are filled from mapped columns, so I do not want a new public member that some reader or writer of this type might pick up. A nested class can reach the private members of the class around it, so the manager needs nothing wider. The interface still passes the raw int through, and the comment there now points at the one spot that interprets it.

Ordering has a trap. List.Sort is not stable, so comparing order alone could leave two products with the same value in an arbitrary sequence. CompareForDisplay therefore falls back to an ordinal comparison of pid, which matches the case-sensitive ordinal matching the lookup already uses and also copes with a null pid. If b_pack and a_pack both have order 5, a_pack comes first every time. Two entries under one scheme with the same order and the same pid would still be unsettled, but that is a mistake in the table, not something to hide here. I use CompareTo on the ints because subtracting them can overflow.

Sorting with LINQ would work too, as OrderBy is stable, but it would then preserve the enumeration order of rawData, and I would rather not make that part of what players see. Returning the interface type was another option. I return List<T> instead, because callers already work with Data_Iap directly and read ntd and usd from it. Each call builds a fresh list, so a page may trim or rearrange its copy without touching the stored entries.

Tests should pin down the four-entry example above, the tie between a_pack and b_pack with the entries inserted in both orders, and an unknown scheme giving an empty list, not null. One more case should give isOpen the value 2 and expect the product to be shown, so that the chosen reading of the flag is recorded. An empty manager should return empty lists from both methods.

@@ -1,9 +1,11 @@
 /*
  * Describes one purchasable product through mapped fields and exposes them as IProductDefinition
  * through explicit interface properties, so callers see them only through that interface. A nested
- * manager subclass adds lookup of a stored entry by its pid.
+ * manager subclass adds lookup of a stored entry by its pid, and lists the entries a shop page shows
+ * for a payment scheme in display order.
  */
 using System;
+using System.Collections.Generic;
 using Ixvirex.Iap;
 
 namespace Ixvirex {
@@ -11,6 +13,43 @@
 	[Serializable]
 	public class Data_Iap : DataUnit, Ixvirex.Iap.IProductDefinition {
 		public class DataUnitMan_Iap<T> : DataUnitMan<T> where T : DataUnit {
+            /// <summary>
+            /// Returns a new list of the shown entries whose method equals _method, sorted by
+            /// CompareForDisplay. With no match the list is empty, never null.
+            /// </summary>
+            public List<T> GetShownByMethod(int _method)
+            {
+                var _output = new List<T>();
+                foreach (var item in rawData.Values)
+                {
+                    var _dataIap = item as Data_Iap;
+                    if (_dataIap.IsShown && _dataIap.method == _method)
+                    {
+                        _output.Add(item);
+                    }
+                }
+                _output.Sort((_a, _b) => CompareForDisplay(_a as Data_Iap, _b as Data_Iap));
+                return _output;
+            }
+
+            /// <summary>
+            /// Returns each method that has at least one shown entry, once, in ascending order.
+            /// </summary>
+            public List<int> GetShownMethods()
+            {
+                var _output = new List<int>();
+                foreach (var item in rawData.Values)
+                {
+                    var _dataIap = item as Data_Iap;
+                    if (_dataIap.IsShown && !_output.Contains(_dataIap.method))
+                    {
+                        _output.Add(_dataIap.method);
+                    }
+                }
+                _output.Sort();
+                return _output;
+            }
+
             /// <summary>
             /// Scans rawData.Values in enumeration order and returns the first entry whose pid
             /// matches _pid under ordinal, case-sensitive string equality. For example, "coin_100"
@@ -54,6 +93,19 @@
 	        [DataMapping("Client是否顯示")]
 	        public int isOpen;
 
+	        // 0 is hidden, any other value is shown
+	        private bool IsShown => isOpen != 0;
+
+	        /// <summary>
+	        /// Sorts by order from low to high. Equal orders are settled by ordinal pid, because
+	        /// List.Sort alone does not keep ties in a fixed sequence.
+	        /// </summary>
+	        private static int CompareForDisplay(Data_Iap _a, Data_Iap _b)
+	        {
+	            int _byOrder = _a.order.CompareTo(_b.order);
+	            return _byOrder != 0 ? _byOrder : String.CompareOrdinal(_a.pid, _b.pid);
+	        }
+
         
 			// *****************
 			// *** 來自 interface ***
@@ -73,7 +125,8 @@
 			string IProductDefinition.LocalPrice => ntd;
 			string IProductDefinition.USD => usd;
 			/// <summary>
-			/// IsOpen passes the int through unchanged and is not converted to a bool here.
+			/// IsOpen passes the int through unchanged and is not converted to a bool here. The
+			/// manager's display lists read the same field through IsShown.
 			/// </summary>
 			int IProductDefinition.IsOpen => isOpen;
 	}
